Confirming the VIP card form saves through three nearly identical blocks: modify after a status-change confirmation, modify without one, and add. Each repeats the waiting prompt, the service call and the handling of the result code, so any adjustment to how a save is sent or reported has to be made three times and can easily miss one. Please have the save sequence written once and used by every path. Nothing the user sees should change: same prompts, messages, confirmation dialog, and reset for the next card after a successful add.

doConfirm collects the form data and then decides between modifying an existing card and adding a new one. The decision itself is small, but the method is long because every outcome carries its own full save. Each of the three branches calls Service.ShowWaiting with the same text, calls Service.Save with the same argument list, and supplies its own callback that builds a ShowAlertMessage from the same codes and names. The branching is hard to see among the repeated lines.

The two modify branches are the clearest case. One runs inside the delegate given to MessageBoxConfirm.ConfirmOk, when Form.state and Form.zt differ; the other runs straight away when they are equal. Apart from indentation, their save code is the same down to the final arguments 0, Form, true, false. The only real difference between them is whether the user is asked first, and that is all doConfirm should have to express there.

The add branch differs in two ways. When the result is 0 it shows its own message box and then resets the form from a clone of datasource, moving focus to kh. For any other result it uses ShowAlertMessage, but passes false where the modify branches pass true. I have to preserve both differences exactly. I do not want to guess what that third argument means beyond the fact that the add path and the modify path disagree on it.

The mutable locals add to the noise. Action starts as "Add" and cid as "0", and the modify branch overwrites both before use. A reader who reaches the last Service.Save has to check that neither was reassigned on the way. If each branch states its own action and id at the point of the call, that check disappears: the add path says "Add" and "0", and the modify path says "Modify" and the id read from Form.cid.

So I put the sequence in one private method, saveCard, taking the data, the action and the card id. It holds the codes and names lists, shows the waiting prompt, calls Service.Save and interprets the result. The callback has a single condition: a successful add goes to startNextCard, and everything else goes to ShowAlertMessage with !isAdd as the third argument. That expression gives true for a modify and false for an add, which matches today's values.

I considered passing a separate callback for each path into a common method. That would need a delegate type for the parameter, and I would have to match whatever Service.Save expects, which would still need checking. Keeping an anonymous delegate(int r) right at the Service.Save call uses the form that already compiles there. Merging only the two modify branches is another option, but it leaves the waiting prompt, the call and the message lists shared between two places, so most of the weakness would stay.

The reset after a successful add becomes startNextCard, because it is a step of its own with a nested delegate. Left inline, it would bury the simple choice in the callback. The reset must still happen inside the message box delegate and not directly after Show, so that the form is cleared at the same moment as now. The comment explaining why the snapshot is cloned moves along with the clone, since the reason is only useful next to that line.

Take a modify where state and zt both hold "1", Form.cid holds "25" and the service returns -1. Under the present lines the else branch sends "Modify" and "25", and the callback shows the first text, 该会员卡号已经存在, with true as the third argument. Under the new lines doConfirm calls saveCard with "Modify" and "25"; isAdd is false, so the condition fails and the same text is shown with !isAdd, which is true. With zt at "2" instead, the same call happens once the confirmation delegate runs.

Now take an add. If the service returns 0, the present callback shows 保存数据成功！ and then resets the form; the new one finds isAdd true and r equal to 0 and does the same through startNextCard. If it returns -3, the present code shows 发卡人无效或不在权限范围内，请确认后重试 with false as the third argument, and the new code reaches ShowAlertMessage with !isAdd, also false. A modify returning 0 must not reach the reset, and it does not, because the condition requires isAdd as well.

The two success texts are easy to merge by mistake. The names list ends with 保存数据成功, while the add path's message box ends with a full-width exclamation mark. They look like duplication, but merging them would alter what one group of users reads, so both stay as they are. The names list also separates its entries with plain commas while the sentences use full-width ones, so I carry the string over character for character.

Evaluation order deserves some care too. data["fkr"] is turned into a string in the argument list of Service.Save, after the waiting prompt is shown, and in the confirmation case only once the delegate runs. saveCard keeps it in that position, so the timing does not move. The card id is still read before the status comparison, and the delegate captures it as a local. The form hooks doConfirm to btnOk.Click, so its name and signature stay put, and the new methods can be private.

A test should pin the combinations, not the structure: a modify with equal status, a modify with changed status both confirmed and not confirmed, and an add, each with result 0 and one negative code. For each it should check the action and id sent, how often the save runs, the arguments given to the alert, and whether the form is reset. The most valuable cases are a modify returning 0, which must leave the form unreset, and an unconfirmed status change, which must send nothing.

@@ -90,63 +90,28 @@
             
             
             data["fkr"] = Form.etypeFullName.Text;
-            string Action = "Add";
-            string cid = "0";
-            // codes and names are parallel comma lists: the Nth code maps to the Nth message, so
-            // code 0 shows the last text.
-            string codes = "-1,-2,-3,0";
-            string names = "该会员卡号已经存在,录入数据失败，请确认后重试,发卡人无效或不在权限范围内，请确认后重试,保存数据成功";
             // Modify path: the existing card id replaces "0".
             if (Form.ntype.Value.ToString().ToLower() == "m")
             {
-                Action = "Modify";
-                cid = Form.cid.Value.ToString();
+                string cid = Form.cid.Value.ToString();
                 // state holds the status loaded with the card; when the user picked a different zt
                 // status, the save runs only after the user confirms the change in the dialog.
                 if (Form.state.Value.ToString() != Form.zt.Value.ToString())
                 {
                     MessageBoxConfirm.ConfirmOk("您将" + Form.zt.Text + "该VIP用户卡，是否确定？", delegate()
                     {
-                        Service.ShowWaiting(Form, "请稍候...");
-                        Service.Save(data, Action, cid, data["fkr"].ToString(), delegate(int r)
-                        {
-                            new ShowAlertMessage(r, codes, names).doShowMessageDelegateOkCancel(0, Form, true, false);
-                        });
-
+                        saveCard(data, "Modify", cid);
                     });
                 }
                 else
                 {
-                    Service.ShowWaiting(Form, "请稍候...");
-                    Service.Save(data, Action, cid, data["fkr"].ToString(), delegate(int r)
-                        {
-                            new ShowAlertMessage(r, codes, names).doShowMessageDelegateOkCancel(0, Form, true, false);
-                        });
-
+                    saveCard(data, "Modify", cid);
                 }
             }
             else
             {
-                // Add path: success is handled here, so the form stays open for entering the next
-                // card.
-                Service.ShowWaiting(Form, "请稍候...");
-                Service.Save(data, Action, cid, data["fkr"].ToString(), delegate(int r)
-                {
-                    if (r == 0)
-                    {
-
-                        string msg = "保存数据成功！";
-                        Galbenia.Windows.Common.MessageBox.Show(msg, delegate()
-                        {
-                            // Clone gives the form a fresh copy, so edits to the next card do not
-                            // change the stored snapshot.
-                            Form.DataSource = datasource.Clone();
-                            Form.kh.Focus();
-                        });
-                    }
-                    else
-                        new ShowAlertMessage(r, codes, names).doShowMessageDelegateOkCancel(0, Form, false, false);
-                });
+                // Add path: a new card has no id yet, so "0" is sent.
+                saveCard(data, "Add", "0");
             }
         }
 
@@ -192,6 +157,43 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Sends the card to the service and reports the result code, for both "Add" and "Modify".
+        /// A successful add skips ShowAlertMessage, so the form stays open for entering the next
+        /// card.
+        /// </summary>
+        private void saveCard(IHashObject data, string action, string cid)
+        {
+            // codes and names are parallel comma lists: the Nth code maps to the Nth message, so
+            // code 0 shows the last text.
+            string codes = "-1,-2,-3,0";
+            string names = "该会员卡号已经存在,录入数据失败，请确认后重试,发卡人无效或不在权限范围内，请确认后重试,保存数据成功";
+            bool isAdd = action == "Add";
+
+            Service.ShowWaiting(Form, "请稍候...");
+            Service.Save(data, action, cid, data["fkr"].ToString(), delegate(int r)
+            {
+                if (isAdd && r == 0)
+                    startNextCard();
+                else
+                    new ShowAlertMessage(r, codes, names).doShowMessageDelegateOkCancel(0, Form, !isAdd, false);
+            });
+        }
+
+        /// <summary>
+        /// Reports a successful add and then resets the form from the snapshot.
+        /// </summary>
+        private void startNextCard()
+        {
+            Galbenia.Windows.Common.MessageBox.Show("保存数据成功！", delegate()
+            {
+                // Clone gives the form a fresh copy, so edits to the next card do not
+                // change the stored snapshot.
+                Form.DataSource = datasource.Clone();
+                Form.kh.Focus();
+            });
+        }
+
         /// <summary>
         /// Callback for GetWebVipCardLx: the third element of the result list becomes the yh text.
         /// </summary>
